When an enemy dies, the loot it can leave behind is fixed in code to two things: a coin or a health pickup, split by `porcentajeMoneda` once the `porcentajeSoltar` roll succeeds. Designers cannot give an enemy a third possible drop without editing the script. Enemies should be able to list any number of extra drops in the inspector, each with a relative weight, and have those drops compete with the coin and health pickup. Enemies that list no extra drops must keep exactly today's odds, so existing levels and tests are unaffected.

Right now `SoltarItem` makes two nested rolls. The first compares `Random.value` against `porcentajeSoltar` to decide whether anything drops. The second compares a fresh `Random.value` against `porcentajeMoneda` and instantiates either `itemMoneda` or `itemSalud` at the enemy's position. The only data behind this are two prefab fields and two fractions, so the loot table is hard-wired to exactly two outcomes. Adding a new pickup means changing code, and because `tioLaVaraComportamiento` and probably other enemies inherit from `enemigoEstado`, every enemy type is stuck with the same two-slot table.

What I want is a per-enemy list of extra drops that is editable in the inspector. I'll add a small serializable class nested in `enemigoEstado`, called `itemSoltable`, holding a prefab and a relative `peso`, plus a public array `itemsExtra` of them. Nesting it keeps the name out of the global namespace and makes it available to subclasses without extra work. `[System.Serializable]` is plain .NET, so no new import is needed.

The open question is how extra weights combine with `porcentajeMoneda`, which is a fraction and not a weight. I'll treat coin and health as sharing a combined weight of 1: coin gets `Mathf.Clamp01(porcentajeMoneda)` and health gets the remainder. Each extra adds its own `peso` on top. A designer who gives an extra a weight of 1 then gets half of all drops as that extra. That is easy to explain, and the existing fraction keeps its current meaning.

I'm not routing the no-extras case through the new weighted pick. Unity's `Random.value` can return exactly 1.0. With `porcentajeMoneda` at 1, today's `Random.value < porcentajeMoneda` gives health in that one case, and the tests set `porcentajeSoltar = porcentajeMoneda = 1` and expect a coin. The safest way to keep behaviour identical is to leave the original branch untouched. The weighted pick only runs when the summed valid extra weight is above zero. The number of `Random.value` calls also stays at two per successful drop either way.

An extra counts as valid only if the entry is non-null, its `item` is non-null, and its `peso` is greater than zero. A small `EsValido` helper checks this and is used both when summing weights and when walking the list, so the two can never disagree. A null `itemsExtra` is treated the same as an empty one. That matters because a component created from code has a null array, while the inspector gives an empty one. If every extra is invalid, the total is 0 and the old code path runs.

For the pick, `ElegirItem` computes `tirada = Random.value * (1 + total)`. It tests the roll against the coin weight, subtracts, tests against the health weight, subtracts, then walks the valid extras the same way. Since `Random.value` can be 1.0, the roll can equal the full total and fall past every bucket. In that case I return the last valid extra, which is guaranteed to exist because the total is positive. The coin and health prefabs are still instantiated exactly as before if chosen, with no new null handling. That failure mode stays what it is today.

Here is an example with the defaults 0.4 and 0.8 and no extras. Today a coin drops 32% of the time, health 8%, and nothing 60%, and that stays the same. Now add one extra with `peso` 0.5. A drop still happens 40% of the time, but within a drop the pool totals 1.5. Coin takes 0.8/1.5, about 53.3%; health takes 0.2/1.5, about 13.3%; the extra takes 0.5/1.5, about 33.3%. Overall that is roughly 21.3% coin, 5.3% health, 13.3% extra and 60% nothing. The comment in `SoltarItem` that quotes the 32/8/60 split needs to say it holds only without extras.

Nothing else in the file has to change. `Muerte` still calls `SoltarItem` last, `RecibeDamage` is unaffected, and no existing public field changes name, type or default. The test code that assigns `itemMoneda`, `itemSalud` and the two percentages keeps working, and so do the tests that read `salud`.

A test should pin down four things. With `itemsExtra` null or empty, the existing coin test with both percentages at 1 still yields a coin. With `porcentajeSoltar` 1, `porcentajeMoneda` 0 and a single extra of large weight, the extra is almost always chosen. Entries with a null item or a zero or negative weight are never instantiated. If every extra is invalid, the old two-way split is used.

@@ -7,6 +7,7 @@
     public AudioClip sonidoDamage;
     public GameObject itemSalud;
     public GameObject itemMoneda;
+    public itemSoltable[] itemsExtra; //objetos adicionales que puede soltar, cada uno con su peso relativo
     public int salud = 100;
     public int damage = 100;
     public float porcentajeSoltar = 0.4f;
@@ -58,10 +59,14 @@
 
     void SoltarItem()
     {
-        // With the defaults 0.4 and 0.8, a coin drops 32% of the time, health 8%, and nothing 60%.
+        // With the defaults 0.4 and 0.8 and no valid itemsExtra, a coin drops 32% of the time, health 8%, and nothing 60%.
         if (Random.value < porcentajeSoltar)
         {//le hemos puesto una probabilidad con Random.value y si es menor que le porcentaje que hemos que hemos programado de 0 a 1 nos suelta y ningún item
-            if (Random.value < porcentajeMoneda)
+            if (PesoExtraTotal() > 0f)
+            { //hay objetos extra: se elige entre moneda, salud y extras según su peso
+                Instantiate(ElegirItem(), transform.position, transform.rotation); //que se instancia en la muerte del objeto
+            }
+            else if (Random.value < porcentajeMoneda)
             { //nuevo Random moneda
                 Instantiate(itemMoneda, transform.position, transform.rotation); //que se instancia en la muerte del objeto
             }
@@ -72,4 +77,65 @@
 
         }
     }
+
+    bool EsValido(itemSoltable extra)
+    { //un extra cuenta si tiene objeto y peso positivo
+        return extra != null && extra.item != null && extra.peso > 0f;
+    }
+
+    float PesoExtraTotal()
+    { //suma los pesos de los objetos extra válidos
+        float total = 0f;
+        if (itemsExtra == null)
+        {
+            return total;
+        }
+        foreach (itemSoltable extra in itemsExtra)
+        {
+            if (EsValido(extra))
+            {
+                total += extra.peso;
+            }
+        }
+        return total;
+    }
+
+    GameObject ElegirItem()
+    { //moneda y salud se reparten un peso de 1 según porcentajeMoneda y cada extra suma el suyo
+        float pesoMoneda = Mathf.Clamp01(porcentajeMoneda);
+        float pesoSalud = 1f - pesoMoneda;
+        float tirada = Random.value * (1f + PesoExtraTotal());
+        if (tirada < pesoMoneda)
+        {
+            return itemMoneda;
+        }
+        tirada -= pesoMoneda;
+        if (tirada < pesoSalud)
+        {
+            return itemSalud;
+        }
+        tirada -= pesoSalud;
+        GameObject ultimo = null;
+        foreach (itemSoltable extra in itemsExtra)
+        {
+            if (!EsValido(extra))
+            {
+                continue;
+            }
+            ultimo = extra.item;
+            if (tirada < extra.peso)
+            {
+                return extra.item;
+            }
+            tirada -= extra.peso;
+        }
+        return ultimo; //Random.value puede valer 1, en ese caso nos quedamos con el último extra válido
+    }
+
+    [System.Serializable]
+    public class itemSoltable
+    { //un objeto que el enemigo puede soltar al morir y su peso relativo
+        public GameObject item;
+        public float peso = 1f;
+    }
 }
